A quick-start item that creates an object is only as reliable as the wizard metadata on its object type. If the type turns its wizard on but has no wizard id, the item still heads for the wizard page with an all-zero id. If the id is malformed, building the link throws, even for types whose wizard is turned off.

Such items should lead to the type's property dialog, so the user can still create the object. The wizard should open only when it is turned on and has a usable id. Links for correctly configured types must stay the same.

The decision between the two creation pages rests on two pieces of type metadata, `DisplaySPSWizard` and `SPSWizardID`. `ShowWizard` reads both, but it treats them as unrelated. It fills `wizardId` from one value and takes its result entirely from the other. Nothing checks that a positive answer comes with an id the wizard branch can use, and that gap is the root of the problem.

The first failure is a type that enables its wizard but has no id. Take `DisplaySPSWizard` as "True" and no `SPSWizardID` value. The null check skips the assignment, `wizardId` stays at its default, and the method returns true. `TakeUrl` then asks `ObjectBroker.GetFragment` for a wizard record with an all-zero id. At best that yields a link to `WizardContainer.aspx` with `WizardID=00000000-0000-0000-0000-000000000000`. More probably it fails while reading `WindowTitle`, depending on how the broker treats an unknown id.

The second failure is stranger. Take `DisplaySPSWizard` as "False" and `SPSWizardID` as "wizard-7". The id is converted with `new Guid(...)` before the flag is looked at, so a `FormatException` escapes from `ShowWizard` although nobody wants the wizard. An empty string behaves the same way, because it passes the null check and is then rejected by the constructor. A leftover value on a type that has given up its wizard is therefore enough to break the item.

In both cases there is a perfectly good page to go to. The else branch already builds a `PropertyDialogContainer.aspx` link from the referenced type id alone, and it needs nothing from the wizard metadata. Falling back to it does not invent a new destination. It only widens the set of types that reach the one already used when the wizard is off.

I put the rule inside `ShowWizard`, because the result and the id have to agree and that is where both are known. The alternative is to leave the method alone and test `wizardId` in `TakeUrl`. That would cover the missing id, but not the malformed one, since the exception is raised before control returns. Catching the exception around the call is worse: it would hide whatever else the metadata reader might throw, and it would use an exception for what is really an ordinary answer of "no wizard".

So the flag is read first. If it is missing, does not parse, or parses as false, the method returns false and never touches the id. Only for an enabled wizard does it go on to `Guid.TryParse`, and it also requires the result to differ from `Guid.Empty`. That last comparison matters because an id written out as all zeros parses successfully yet is the same value that stands for "nothing" here. `Guid.TryParse` sets its output to `Guid.Empty` on failure, so a false result always comes with an empty id, and I can state that in the method's documentation.

With the two examples above, the new lines give the same kind of answer. For "True" with no id, `Guid.TryParse` rejects the value and the link becomes `PropertyDialogContainer.aspx?ObjectTypeID=` followed by the type's id. For "False" with "wizard-7", the method returns at the flag and the same dialog link comes out. For "True" with a well-formed, non-zero id, the method returns true with that id, as it does now. The parser accepts the written forms the constructor accepts, so no id that works today should be turned away.

I also move the wizard link into its own method, `GetWizardUrl`. Loading the record and composing the title only make sense once a usable id exists, and a separate method gives that precondition a place to be written down. It leaves `TakeUrl` as a plain choice between pages. The lookup, the title rule and the format string move over as they are. A wizard titled "A" under a default window title "B" still produces "A - B", and a blank wizard title still gives just "B".

One case stays outside this work: an id that is well formed but points to no existing wizard record. Metadata alone cannot reveal that, and whether `GetFragment` returns null or throws for such an id still has to be checked. Guessing at it here would mean writing a fallback that might never run. I would rather keep the rule to what the type's own metadata says, which is what `ShowWizard` is there to judge.

For callers the surface does not move. The formatter is constructed from a tabulator alone, and that constructor is not involved; `ShowWizard` and the new method are both private. The visible difference is limited to object types with incomplete or unreadable wizard metadata, which now get the property dialog link. The trade-off is that a misconfigured type no longer announces itself with an exception, so an administrator may only notice that the dialog appears where a wizard was expected. For a link that users click to create something, I consider that the better outcome.

Tests should pin the combinations and not just the happy path. With the flag on, a valid id must give the wizard link, while a missing, empty, malformed or all-zero id must each give the dialog link. With the flag off or absent, the dialog link must appear whatever the id holds, including "wizard-7". A check on the exact wizard link, title included, guards the move into `GetWizardUrl`. These tests probably need stand-ins for the schema reader and the broker.

@@ -1,7 +1,8 @@
 /*
  * Builds the URL for a quick-start item that creates a new object, and always marks the item to
  * open in a new window. When the item's tabulator references an object type, that type's metadata
- * chooses between the wizard container page and the property dialog page for the type. Without a
+ * chooses between the wizard container page and the property dialog page for the type. The wizard
+ * page is chosen only when the metadata enables the wizard and holds a usable wizard id. Without a
  * referenced type, the tabulator's own Url is used. GetUrl then passes the result to this class's
  * AttachParammeters override.
  */
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Generates url for new object creating.
+        /// Generates url for new object creating. A referenced type without a usable wizard
+        /// gets the property dialog page.
         /// </summary>
         /// <returns></returns>
         protected override string TakeUrl()
@@ -42,19 +44,7 @@
                 
                 if (showWizard)
                 {
-                    // The wizard record is loaded by the wizard class id and the id read from the
-                    // type's SPSWizardID metadata, so that its WindowTitle can be read.
-                    SPSFragment wizardFrag = ObjectBroker.GetFragment(SPSDataEngineSchemaReader.ClassGetIDFromName("SPSWizardClassWizard"),
-                                                                            wizardId);
-                    string wizardTitle = (string)wizardFrag["WindowTitle"];
-                    string sysTitle = GlobalConfigurationProvider.Instance.GlobalConfiguration.DefaultWindowTitle;
-
-                    // For example, wizard title "A" and default window title "B" give "A - B". A
-                    // blank or whitespace wizard title gives just "B".
-                    string title = !string.IsNullOrWhiteSpace(wizardTitle) ? string.Format("{0} - {1}", wizardTitle, sysTitle) : sysTitle;
-
-                    // The title is inserted into the query as it is.
-                    return String.Format("/SPS/Controls/Wizards/WizardContainer.aspx?WizardID={0}&Title={1}", wizardId, title);
+                    return GetWizardUrl(wizardId);
                 }
                 else               
                     return String.Format("/SPS/Controls/Dialogs/PropertyDialogs/PropertyDialogContainer.aspx?ObjectTypeID={0}",
@@ -62,6 +52,29 @@
             }
             // With no referenced type, the tabulator's stored Url is used unchanged.
             return Tabulator.Tabulator.Url;
+        }
+
+        /// <summary>
+        /// Generates url of the wizard page. The wizard record is loaded here, so this is meant
+        /// only for an id that ShowWizard has accepted.
+        /// </summary>
+        /// <param name="wizardId">Wizard id</param>
+        /// <returns></returns>
+        private string GetWizardUrl(Guid wizardId)
+        {
+            // The wizard record is loaded by the wizard class id and the id read from the
+            // type's SPSWizardID metadata, so that its WindowTitle can be read.
+            SPSFragment wizardFrag = ObjectBroker.GetFragment(SPSDataEngineSchemaReader.ClassGetIDFromName("SPSWizardClassWizard"),
+                                                              wizardId);
+            string wizardTitle = (string)wizardFrag["WindowTitle"];
+            string sysTitle = GlobalConfigurationProvider.Instance.GlobalConfiguration.DefaultWindowTitle;
+
+            // For example, wizard title "A" and default window title "B" give "A - B". A
+            // blank or whitespace wizard title gives just "B".
+            string title = !string.IsNullOrWhiteSpace(wizardTitle) ? string.Format("{0} - {1}", wizardTitle, sysTitle) : sysTitle;
+
+            // The title is inserted into the query as it is.
+            return String.Format("/SPS/Controls/Wizards/WizardContainer.aspx?WizardID={0}&Title={1}", wizardId, title);
         }
 
         /// <summary>
@@ -77,29 +90,30 @@
         }
 
         /// <summary>
-        /// Determines wether to display wizard or not.
+        /// Determines wether to display wizard or not. The wizard is displayed only when the type
+        /// enables it and holds a usable wizard id.
         /// </summary>
         /// <param name="objectTypeID">Object type id to check if it has wizard</param>
-        /// <param name="wizardId">Wizard id</param>
-        /// <returns></returns>
+        /// <param name="wizardId">Wizard id, or Guid.Empty when the wizard is not displayed</param>
+        /// <returns>True when the wizard can be opened by wizardId</returns>
         private bool ShowWizard(Guid objectTypeID, out Guid wizardId)
         {
             // Without SPSWizardID metadata, wizardId stays Guid.Empty.
             wizardId = default(Guid);
             
-            if (SPSDataEngineSchemaReader.TypeGetMetaInfo(objectTypeID, "SPSWizardID") != null)
+            bool displayWizard;
+            // TryParse rejects a missing DisplaySPSWizard value, so only a value that parses as
+            // true enables the wizard. Otherwise the wizard id is not looked at.
+            if (!bool.TryParse(Convert.ToString(SPSDataEngineSchemaReader.TypeGetMetaInfo(objectTypeID, "DisplaySPSWizard")), out displayWizard)
+                || !displayWizard)
             {
-                wizardId = new Guid(SPSDataEngineSchemaReader.TypeGetMetaInfo(objectTypeID, "SPSWizardID"));                
+                return false;
             }
 
-            bool displayWizard;
-            // A null DisplaySPSWizard value converts to an empty string, which TryParse rejects,
-            // so the result is false. Only a value that parses as true enables the wizard.
-            if (bool.TryParse(Convert.ToString(SPSDataEngineSchemaReader.TypeGetMetaInfo(objectTypeID, "DisplaySPSWizard")), out displayWizard))
-            {
-                return displayWizard;
-            }
-            return false;
+            // A missing or malformed id does not parse and leaves Guid.Empty. An id of all zeros
+            // does parse, but it names no wizard either.
+            return Guid.TryParse(Convert.ToString(SPSDataEngineSchemaReader.TypeGetMetaInfo(objectTypeID, "SPSWizardID")), out wizardId)
+                   && wizardId != Guid.Empty;
         }
     }
 }
